Moving a bill line to another material takes two separate calls today, one for the code and one for the copied values. If either is forgotten, or there is no material row, the line pairs the new code with the old material's details. We want a single step that never leaves that mix. Without a code it should clear the line, and if it fails the line must not be committable. Existing members must behave as before.

The header comment says that neither PushAccValues nor EmptyAccValues touches MaterialCode, so every caller that changes the material has to set the code and then refresh the copied values itself. Nothing ties the two steps together. PushAccValues also returns at once when rowMaterial is null, so a caller whose lookup found no row does follow the documented order, yet keeps the old material's values under the new code. Because Ready4Commit refuses only lines without a material code, according to the same comment, such a mixed line is not stopped there.

I want one method, ChangeMaterial, that takes the new code and the material row. It first sets MaterialCode to String.Empty and calls EmptyAccValues, then pushes the row, and assigns the new code last. Clearing first makes the null case come out right without a separate branch: PushAccValues returns early and the copied values stay at their defaults. I do not want to make PushAccValues itself clear on null, because existing callers may rely on it leaving the line alone. Refreshing from the MaterialCode setter is no better, since the setter receives only a string and has no row to read from.

The order also matters when something goes wrong. PushAccValues probably throws partway through if the row lacks a column or holds an unusable number. With the code assigned last, the exception still reaches the caller, but the line then has an empty code and no values left from the old material, so Ready4Commit refuses it. The price is that the previous material is lost on failure, and the method's comment should say so. If the caller passes a null or empty code, the method stops after clearing and ignores the row, because details without a code would describe a material the line does not point at.

Take a line with code "A01" and catalog code "C1", and suppose the caller switches to "B02" but has a null row. Today, setting MaterialCode to "B02" and calling PushAccValues(null) leaves the catalog code at "C1". With ChangeMaterial("B02", null) the code is "B02" and the catalog code is String.Empty. For ChangeMaterial("", row) on the same starting line, both the code and the catalog code end up as String.Empty, whatever the row contains.

The header comment has to mention the new method, since it currently presents the two-step routine as the only way. Tests should pin down a change with a full row, a change with a null row, an empty code together with a full row, and a row that makes the push throw, where MaterialCode must be empty afterwards and Ready4Commit false. One more test should confirm that calling PushAccValues(null) directly still changes nothing.

@@ -3,8 +3,9 @@
  * specification, unit, price, brand, packaging unit, package-to-use rate and catalog code.
  * PushAccValues fills the copy from a material DataRow. EmptyAccValues resets the copy to the same
  * defaults the constructor uses. Ready4Commit refuses lines without a material code. Neither copy
- * method touches MaterialCode, so a caller changing the material must set MaterialCode and then
- * push or empty the copied values itself.
+ * method touches MaterialCode, so a caller using them directly must set MaterialCode itself.
+ * ChangeMaterial moves the line to another material in one step, so that the code and the copied
+ * values never belong to two different materials.
  */
 using System;
 using System.Data;
@@ -157,6 +158,28 @@
             mAcc4MaterialPackageUnit = String.Empty;
             mAcc4MaterialPackageToUseRate = 1.00M;
             mAcc4MaterialCatalogCode = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the line to another material: replaces MaterialCode and the copied values together.
+        /// A null or empty code clears the line and ignores the row. If reading the row throws, the
+        /// previous material is lost and the line is left without a code.
+        /// </summary>
+        /// <param name="materialCode">Code of the new material.</param>
+        /// <param name="rowMaterial">
+        /// Row of the new material, with the columns PushAccValues reads. When it is null the copied
+        /// values are reset to their defaults.
+        /// </param>
+        public void ChangeMaterial(String materialCode, System.Data.DataRow rowMaterial)
+        {
+            // Clear first, so that nothing of the previous material survives a null row.
+            MaterialCode = String.Empty;
+            EmptyAccValues();
+            if (String.IsNullOrEmpty(materialCode)) return;
+
+            // The code is set last: if the push throws, Ready4Commit refuses the half-filled line.
+            PushAccValues(rowMaterial);
+            MaterialCode = materialCode;
         }
 
         public void PushAccValues(System.Data.DataRow rowMaterial)
